Word checks silently fail on every thread except the first one that ever asks. The Windows spell checkers are created on whichever thread calls first, and any call from another thread gets "word not found". Nothing says which words were really unchecked.

Any thread should be able to ask whether a word exists and get the real answer, in Portuguese only or in either language. The COM checkers must still be used only on the thread that created them. Nothing else should change: one-letter words, missing dictionaries and checker failures should give the same answers as today.

Today `Existe` lazily builds the checkers through `Verificadores`, and that call also records `linhaDona`, the managed id of the thread that got there first. Right after it, `Existe` compares the current thread id with `linhaDona` and returns false on a mismatch. The comment says only the creating thread talks to the checkers. The rule protects the COM objects, which belong to the apartment of the thread that created them. The cost is that correctness depends on which thread happened to call first, and every other thread gets a plain false that looks exactly like a misspelled word.

That false is not harmless. Callers pass `Dicionario.Existe` as a delegate into `Embaralhar.Montar` to decide which candidate words are real. If one of those pipelines ever runs on a worker thread, which is probably the case for capture work, the scoring quietly loses its dictionary. No exception is raised and nothing is logged. The test that checks "casa" against "zsas" would pass or fail depending on the thread it runs on, not on the dictionary.

Take a concrete case. Thread A calls `Existe("casa")` first and the Portuguese checker exists. A gets true, and `linhaDona` becomes A's id. Thread B then calls `Existe("casa")` and gets false, because the thread check runs before any checker is consulted. Under the new scheme both A and B get true. `Existe("zsas")` still gives false on both, because the checker still reports an error for it.

I want to keep the guarantee behind the thread check and drop its cost. The COM objects should still be touched by exactly one thread, but that thread should be one the class owns, not whichever caller arrived first. So I start a dedicated background thread, `dona`, in the STA apartment. It creates the checkers and runs every `Check`. `Existe` becomes a thin front. It keeps the null, empty and length checks, makes sure `dona` is running, wraps the word in a small request object and queues it. It then waits on the request's event and returns the answer `dona` wrote. The old body of `Existe`, from the `Verificadores()` call down to the final `return false`, moves into a private `Conferir` that only `dona` runs, unchanged except that the thread check is dropped.

The queue is a `BlockingCollection` of requests, which brings in `System.Collections.Concurrent`. Each request carries the word, the `soPortugues` flag, a result field and a `ManualResetEventSlim`. `dona` consumes the queue with `GetConsumingEnumerable`, answers each request and sets the event in a `finally`. A waiting caller can never be left hanging because `Conferir` threw. If it throws, the answer is false, matching the current rule that a COM error counts as a word not found. `Set` followed by `Wait` returning is a full fence, so the caller sees the result `dona` wrote without extra locking. I do not dispose the event from the caller, because `dona` may still be inside `Set` when `Wait` returns.

The code itself suggests another route: keep the checkers per thread with `[ThreadStatic]` fields, so each caller builds its own pair. I reject it for three reasons. Every thread-pool thread that checks one word would pay for a factory and two checkers. The RCWs would outlive pool threads that end. `Linguas` and `portugues` would stop meaning one thing. Another route is to keep the first caller as owner and marshal to it, but that thread is not one the class controls. It may block, end or run a message loop this class knows nothing about. A thread that exists only to serve words avoids all of this, and making it STA gives the checkers the same kind of apartment they most likely had when the first caller was a UI thread.

Starting the thread is double-checked. A volatile read of `dona` serves the fast path, then a lock, a second check, then creating, configuring and starting the thread before publishing it. Two racing first callers cannot start two owners. Since `dona` is only published after `Start`, a caller could see null during startup, but it then waits on the lock and finds the thread ready. The thread is a background thread, so it never holds the process open, and it is named so it can be told apart in a debugger.

`Atender`, the body of `dona`, calls `Verificadores` once before reading the queue. The checkers and `Linguas` are therefore ready before the first answer. This matters for the test, which reads `Linguas` right after two `Existe` calls. Because the event publishes everything `dona` did before `Set`, the test sees the filled string. I wrap that first call in a catch-all even though `Verificadores` already swallows COM failures. Otherwise an unexpected exception there would go unhandled on that thread and take the whole process down instead of later callers getting false.

`Verificadores` loses the line that stored `linhaDona`, and the field itself goes away. It is private, nothing outside the class can depend on it, and its only purpose was the check that this change replaces. I add a short comment saying `Verificadores` runs only on `dona`. The summary on `verificadores` gains the same note, since the "never reset" promise still holds but now also depends on a single reader and writer.

There is one way to deadlock that I have to guard against: `Existe` being called from `dona` itself would queue a request to the thread that is supposed to serve it. Nothing does that today, because `Conferir` never calls back into `Existe`. It is still cheap to check `Thread.CurrentThread == dona` and call `Conferir` directly in that case, so the rule holds even if a future edit routes through `Existe`.

Everything callers depend on stays as it is. The signature of `Existe`, its default argument, and the early false for null, empty and one-character words are unchanged. The length check still comes before any thread work, so `Existe("a")` neither starts `dona` nor fills `Linguas`. The comment on `Linguas` has to say this, because "until Verificadores has run" now happens on another thread. After the change it says the property is filled once the first `Existe` call that passes the length check has returned. Tag selection in `Verificadores`, and the `soPortugues` restriction, the S_FALSE test and releasing the error object and enumerator inside `Conferir`, all stay exactly as before.

The new cost is one handoff between threads per word. That is small next to a COM spell check. Words from concurrent callers are now checked one after another instead of some of them being rejected outright. That ordering is right, because the checkers were never safe to share across threads anyway.

A test should call `Existe("casa", false)` and `Existe("zsas", false)` from a fresh thread and from a pool task as well as from the test thread, and expect the same pair of answers everywhere. It should also call `Existe` from several threads at once to show that no caller hangs and that `Linguas` ends up identical. One more case: on a machine where `Linguas` is empty, every call from every thread should still return false promptly.

@@ -1,6 +1,7 @@
 // Corretor ortográfico que já vem no Windows, pra dizer se uma palavra lida da print existe
 // (em português, ou em inglês).
 using System;
+using System.Collections.Concurrent;
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -13,21 +14,56 @@
         /// <summary>
         /// Filled lazily with at most two checkers, one Portuguese and one English. It stays null
         /// until the first Verificadores call and is never reset afterwards, even when no checker
-        /// could be created.
+        /// could be created. Only the thread in dona reads or writes it, like portugues.
         /// </summary>
         static List<ISpellChecker> verificadores;
         static ISpellChecker portugues;
         /// <summary>
-        /// Managed id of the thread that created the COM checkers; Existe answers false on every
-        /// other thread.
+        /// Background STA thread that creates the COM checkers and runs every check for Existe,
+        /// whatever thread asks; started by the first Existe call and kept for the rest of the
+        /// process, so the checkers never outlive the thread that owns them.
         /// </summary>
-        static int linhaDona;
+        static volatile Thread dona;
+        static readonly object travaDona = new object();
+        /// <summary>
+        /// Words waiting for dona, answered in arrival order.
+        /// </summary>
+        static readonly BlockingCollection<Pedido> pedidos = new BlockingCollection<Pedido>();
 
+        /// <summary>
+        /// Starts dona once; later calls return at once.
+        /// </summary>
+        static void GarantirDona()
+        {
+            if (dona != null) return;
+            lock (travaDona) {
+                if (dona != null) return;
+                var t = new Thread(Atender) { IsBackground = true, Name = "Dicionario" };
+                t.SetApartmentState(ApartmentState.STA);
+                t.Start();
+                dona = t;
+            }
+        }
+
+        /// <summary>
+        /// Body of dona: creates the checkers, then answers requests until the process ends. A
+        /// failure while checking one word answers false for that word and keeps the loop alive.
+        /// </summary>
+        static void Atender()
+        {
+            try { Verificadores(); } catch { /* sem verificadores: Conferir só devolve false */ }
+            foreach (var p in pedidos.GetConsumingEnumerable()) {
+                try { p.Resposta = Conferir(p.Palavra, p.SoPortugues); }
+                catch { p.Resposta = false; }
+                finally { p.Pronto.Set(); }
+            }
+        }
+
+        // Só roda na thread dona: os objetos COM ficam presos ao apartamento dela.
         static List<ISpellChecker> Verificadores()
         {
             if (verificadores != null) return verificadores;
             verificadores = new List<ISpellChecker>();
-            linhaDona = Thread.CurrentThread.ManagedThreadId;
             var tags = new List<string>();
             try {
                 var f = (ISpellCheckerFactory)new SpellCheckerFactory();
@@ -53,12 +89,25 @@
         }
 
         // soPortugues: só o dicionário português conta.
+        // Pode ser chamado de qualquer thread: a palavra vai para a thread dona e a chamada espera
+        // a resposta.
         public static bool Existe(string w, bool soPortugues = false)
         {
             // Null, empty and single-character words are never reported as found.
             if (string.IsNullOrEmpty(w) || w.Length <= 1) return false;
+            GarantirDona();
+            // A própria dona confere direto, para nunca esperar por si mesma.
+            if (Thread.CurrentThread == dona) return Conferir(w, soPortugues);
+            var p = new Pedido { Palavra = w, SoPortugues = soPortugues };
+            pedidos.Add(p);
+            p.Pronto.Wait();
+            return p.Resposta;
+        }
+
+        // Confere a palavra nos verificadores; só roda na thread dona.
+        static bool Conferir(string w, bool soPortugues)
+        {
             var vs = Verificadores();
-            if (Thread.CurrentThread.ManagedThreadId != linhaDona) return false; // só a thread que criou os verificadores fala com eles
             // With soPortugues and no Portuguese checker, the list is empty and the method falls
             // through to false.
             if (soPortugues) vs = portugues == null ? new List<ISpellChecker>() : new List<ISpellChecker> { portugues };
@@ -84,9 +133,21 @@
 
         /// <summary>
         /// Comma-separated tags of the created checkers; it stays empty until Verificadores has
-        /// run.
+        /// run on dona, which happens before dona answers its first word, so it is filled once
+        /// the first Existe call that gets past the length check has returned.
         /// </summary>
         public static string Linguas { get; private set; } = "";
+
+        /// <summary>
+        /// One word handed to dona; Pronto is set once Resposta holds the answer.
+        /// </summary>
+        sealed class Pedido
+        {
+            public string Palavra;
+            public bool SoPortugues;
+            public bool Resposta;
+            public readonly ManualResetEventSlim Pronto = new ManualResetEventSlim(false);
+        }
 
         /// <summary>
         /// PreserveSig makes each method return its raw HRESULT instead of throwing, which is why
